When the self-tests run under Mono with the exception trace switched on, standard output is moved wholesale into the exceptions log. Everything the tests print lands in the log, where it is mixed with the trace the skip rule parses, and it is deleted along with the test-data folder. Child processes also lose every other runtime option, not just the trace. The real output is also reached by reopening /dev/stdout, which fails when stdout is a socket. Only the trace should go to the log: test output should stay visible and child options should survive.

Today `Watch` turns on only under Mono, and only when `MONO_ENV_OPTIONS` carries a `--trace=E:` option. It then does three things. It clears `MONO_ENV_OPTIONS` completely. It opens "/dev/stdout" as a `FileStream` kept in `console`. It points descriptor 1 at a new `exceptions.log` in the given folder with `dup2`. After that, `Stop` seeks `console` to its end if it can and makes it the console writer. During the tests, then, the managed console still writes to descriptor 1. Mono's console writer probably writes straight to that descriptor, so anything a test prints goes into the log, not to the user.

That has two effects. The first is loss: the self-test driver creates the folder as `test-data-<guid>` next to the output file, calls `Watch(root)`, and after `Stop` it deletes the folder with `Directory.Delete(root, true)`. Whatever the tests printed disappears with the log. The second is confusion. `Raised` scans every line after `seen` for "EXCEPTION handling: " and takes the next line that starts with "at " as the thrower. A test that prints an exception text or a stack into that stream feeds the parser material that is not trace at all.

Clearing `MONO_ENV_OPTIONS` is right in intent, since a child running with the trace would write exception reports into output that is often a protocol. But setting it to null also removes every other option a run was started with. Take the value "--debug --trace=E:System.NotImplementedException,E:System.PlatformNotSupportedException". Today every child process sees no options at all, so it loses `--debug` and its line numbers. What is wanted is "--debug". With only the trace set, as in "--trace=E:System.NotImplementedException,E:System.PlatformNotSupportedException", the right answer is still to clear the variable, and that should stay so.

Reaching the real output by opening "/dev/stdout" by name is also fragile. On Linux that opens a fresh file description, not a copy of descriptor 1. For a socket the open fails, and `Watch` throws before any test runs. For a regular file the new description starts at offset 0, which is why `Stop` has to seek to the end before writing.

The fix I want keeps the log for the trace alone. First I duplicate descriptor 1 with `dup` before redirecting it, and wrap that duplicate in a `SafeFileHandle`, a `FileStream` and an auto-flushing `StreamWriter`. Then, before the tests start, I make that writer the console. Descriptor 1 still goes to the log, so the C library's buffered trace lands there as before. Managed console writes go through the duplicate to wherever stdout really pointed. A duplicate shares the file description, offset included. That makes it work for pipes, terminals, sockets and files alike, and the seek in `Stop` is no longer needed.

The other approach the present code suggests is to keep the console on the log and filter it afterwards, copying the non-trace lines back to the output in `Stop`. I reject that. It would depend on recognising every line of Mono's trace format, stack frames and thread headers included, from inside the very file being parsed. It would hold test output back until the end. And it would leave the parser reading test output until then. Moving the console off descriptor 1 removes the overlap at its source.

For the options, a small helper splits the value on spaces and tabs, drops `--trace` and any `--trace=` token, and joins the rest with single spaces. It returns null when nothing is left, so the child sees the variable unset exactly as today. Only the spacing between the kept options changes, and I think that is harmless. I match `--trace=` as a prefix, not the `--trace=E:` that `Watch` tests for. A child should lose any trace, not only exception traces. I leave quoted option values alone. The trace value has no spaces, so splitting on whitespace is enough here.

Order matters in `Watch`. I flush `Console.Out` and call `fflush(IntPtr.Zero)` before duplicating, so nothing printed or traced before the tests lands in the log or comes out late. Only after `dup` succeeds do I create the log and call `dup2`. I set `trace` and `console` only once `dup2` has succeeded. If `dup` returns a negative value I return at once, and if `dup2` does, I close the duplicate and return; either way `trace` is still null. Then `Begin` and `Raised` do nothing, the trace stays on the real output, and a test that fails keeps its failure unless the known list or its own exception names a facility. That is the safe direction for this rule: the failure is reported as a failure rather than skipped on weak grounds. The options for child processes are stripped before either call, which is fine whether or not the redirection succeeds.

`Stop` keeps its name and its place in the driver, because the driver calls it just before writing the results. Its job shrinks. The console already points at the real output, so it only flushes the C library buffer and the writer. It still returns at once when `console` is null, which is the case off Mono or without the trace. Descriptor 1 stays on the log after `Stop`, as it does today. So anything the runtime traces while the results are written and the folder is deleted stays out of the output. I rewrite its summary, because "points the console at the real output again" would no longer describe it.

The `console` field changes type from `FileStream` to `StreamWriter`. It is private and only `Watch` and `Stop` use it, so nothing outside depends on it. The new `dup` import sits beside the existing `dup2` and `fflush` ones in the same style. The `SafeFileHandle` constructor needs the `Microsoft.Win32.SafeHandles` namespace. The handle owns the duplicate, so disposing the writer on the failure path also closes the descriptor. I also extend `Watch`'s summary and the header comment to say that only the trace goes to the log.

`Begin`, `Of`, `Raised`, `Find` and `Kind` do not change. `Begin` still records the log's length, and `Raised` still reads from that point. The one difference for them is that the lines they read are now only what the runtime and the C library wrote to descriptor 1, not test output as well. A child process that a test starts without redirecting its output still inherits descriptor 1 and writes into the log. The child now runs without the trace, so that text carries no "EXCEPTION handling: " marker unless the child prints one itself. That case stays as it is.

Two examples show the difference. Suppose a test prints "hydrating rollout" with `Console.WriteLine` while the trace is on. Under the present code the text goes into exceptions.log, sits among the trace entries and is deleted with the folder. With the change it appears on the terminal or in the captured build output as the test runs. Now suppose stdout is a socket. The present `Watch` throws opening "/dev/stdout". The duplicate descriptor works on any kind of stdout.

A check of this should run under Mono with `MONO_ENV_OPTIONS` set to "--debug" plus the trace. It should confirm four things. A child process sees exactly "--debug". A line printed by a test reaches the real output and never the log. A test that meets a missing access-control call is still skipped as "access control lists". With stdout redirected to an existing file, the output is appended after its earlier contents, not written over them.

@@ -5,13 +5,15 @@
  * A missing facility counts only when its exception was raised during that test, on any thread:
  * Mono raises no first-chance event, so its runtime exception trace (MONO_ENV_OPTIONS=
  * "--trace=E:System.NotImplementedException,E:System.PlatformNotSupportedException", as
- * build/test.sh runs the self-tests) is read instead.
+ * build/test.sh runs the self-tests) is read instead. That trace alone goes to a log; what the
+ * tests print stays on the real output.
  */
 namespace CodexAccountSwitcher {
   using System;
   using System.Collections.Generic;
   using System.IO;
   using System.Runtime.InteropServices;
+  using Microsoft.Win32.SafeHandles;
 
   static class MissingFacility {
     /// <summary>
@@ -52,30 +54,55 @@
         "Desktop conversation IPC rejects oversized truncated invalid UTF8 and non-object frames",
       } },
     };
+    [DllImport("libc")] static extern int dup(int descriptor);
     [DllImport("libc")] static extern int dup2(int descriptor, int target);
     [DllImport("libc")] static extern int fflush(IntPtr stream);
     static string trace;
     static long seen;
-    static FileStream console;
+    static StreamWriter console;
     /// <summary>
     /// With the trace on, the runtime writes every exception any thread raises to standard output
     /// (through the C library's buffer) as it is thrown. This sends that output to a file in folder
-    /// and keeps the trace out of child processes, whose output is often a protocol.
+    /// and keeps the trace, but no other runtime option, out of child processes, whose output is
+    /// often a protocol. The console is first moved to a copy of the real output, so that what the
+    /// tests print is neither lost with the folder nor read as trace; if the output cannot be copied
+    /// or redirected, nothing is watched and the trace stays where it was.
     /// </summary>
     public static void Watch(string folder) {
-      if (Type.GetType("Mono.Runtime") == null || (Environment.GetEnvironmentVariable("MONO_ENV_OPTIONS") ?? "").IndexOf("--trace=E:", StringComparison.Ordinal) < 0) return;
-      Environment.SetEnvironmentVariable("MONO_ENV_OPTIONS", null);
-      console = new FileStream("/dev/stdout", FileMode.Open, FileAccess.Write);
-      trace = Path.Combine(folder, "exceptions.log");
-      using (var file = new FileStream(trace, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+      string options = Environment.GetEnvironmentVariable("MONO_ENV_OPTIONS") ?? "";
+      if (Type.GetType("Mono.Runtime") == null || options.IndexOf("--trace=E:", StringComparison.Ordinal) < 0) return;
+      Environment.SetEnvironmentVariable("MONO_ENV_OPTIONS", WithoutTrace(options));
+      Console.Out.Flush();
+      fflush(IntPtr.Zero);
+      int output = dup(1);
+      if (output < 0) return;
+      var real = new StreamWriter(new FileStream(new SafeFileHandle((IntPtr)output, true), FileAccess.Write)) { AutoFlush = true };
+      string log = Path.Combine(folder, "exceptions.log");
+      using (var file = new FileStream(log, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+        if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1) < 0) { real.Dispose(); return; }
+      trace = log;
+      console = real;
+      Console.SetOut(console);
     }
     /// <summary>
-    /// Points the console at the real output again once the tests have run.
+    /// Called once the tests have run: flushes what they and the runtime still hold back. The
+    /// console already writes to the real output; the descriptor stays on the log, so what the
+    /// runtime traces while the results are written stays out of that output.
     /// </summary>
     public static void Stop() {
       if (console == null) return;
-      if (console.CanSeek) console.Seek(0, SeekOrigin.End);
-      Console.SetOut(new StreamWriter(console) { AutoFlush = true });
+      fflush(IntPtr.Zero);
+      console.Flush();
+    }
+    /// <summary>
+    /// The runtime options without the trace, which a child would otherwise write to its output;
+    /// null when the trace was the only one.
+    /// </summary>
+    static string WithoutTrace(string options) {
+      var kept = new List<string>();
+      foreach (var option in options.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        if (option != "--trace" && !option.StartsWith("--trace=", StringComparison.Ordinal)) kept.Add(option);
+      return kept.Count == 0 ? null : string.Join(" ", kept.ToArray());
     }
     /// <summary>
     /// Called as each test starts: what was raised before it is not its own.
